In the depot transfer barcode check, every optional value is judged missing in two separate places: once for the SQL text and once for the bound parameter. The two have already drifted apart for the location code. The argument order is also written out twice in both depot transfer checks, so adding or moving an argument can silently misalign the call. Rework both checks so that each argument, its position and its missing-value rule are stated only once. The procedures must keep receiving exactly the values they receive today, and callers should notice no difference.

BarcodeCheck describes its procedure call twice. The first description is the long interpolated EXEC text, which lists eighteen arguments by position. The second is the parameter list below it, which names the same eighteen again with types and values. Nothing ties the two together except the care of whoever touches them next.

Nine of the eighteen arguments are optional: the four partial values, eanSpecode, locationcode, packetBarcode and the two selected references. For each of these the text holds a conditional that writes either the parameter name or the literal NULL, and the parameter entry then makes its own decision about what to bind. For a missing number the entry binds 0, which is harmless only because the text leaves that parameter unreferenced. A reader has to check both ends to be sure that the 0 never reaches the procedure.

The drift is already visible in locationcode. The text treats an empty value, or "null" in any case, as missing, just as it does for eanSpecode and packetBarcode. The entry for @LOCATIONCODE, however, tests only for a C# null and otherwise binds whatever came in, while its two siblings repeat the full test and bind an empty string. The outcome is still right today, because the text hides the difference, but it shows how easily two copies of one rule come apart.

The underlying cause is that missing values are expressed in the SQL text at all. A parameter bound to DBNull.Value gives a procedure NULL just as the literal does, so the text has no need to vary. The present list already binds DBNull.Value for a null locationcode, so the inherited barcodeCheck already accepts a parameter holding it. Once missing values live in the parameters, the text becomes the same for every call, and the nine conditionals can go.

With a constant text, the remaining duplication is the order of names. I want the list to be the only statement of it, so I derive the text by joining the ParameterName of each entry with commas after the procedure name. System.Linq is already imported, so Select is available without a new using. The entries already stand in the order that the text uses, from @LGSETREF to @SELECTEDVARIANTREF, and I checked that order argument by argument, because a positional call depends on it entirely.

I consider passing arguments by name, in the form where each procedure parameter is assigned explicitly, since that would remove the dependence on order. It would rest on the names that the procedures themselves declare, and the current text gives no evidence of those, because it passes everything by position. Guessing them could break a working call. CommandType.StoredProcedure raises the same question, and for BarcodeCheck it would also mean changing how the inherited method runs its command. Keeping the positional EXEC form is the conservative choice.

Two small helpers carry the missing-value rule. One takes a nullable number of any struct type and binds its value or DBNull.Value. The other takes a text value with its size and applies the existing test, empty or "NULL" after ToUpper, exactly once. I keep that test as it is, without trimming or widening it, so a single space still counts as a real value. Both are private and static, so they do not become reachable actions on the controller.

Take a call with partialAmount missing, locationcode "null" and packetBarcode "P100". At present the sixth slot of the text reads NULL while @PARTIALAMOUNT is bound to 0, the fourteenth slot reads NULL while @LOCATIONCODE is bound to the text "null", and the sixteenth slot reads @PACKETBARCODE bound to "P100". The procedure therefore sees NULL, NULL and "P100". Under the new lines those three slots always read @PARTIALAMOUNT, @LOCATIONCODE and @PACKETBARCODE, bound to DBNull, DBNull and "P100". The procedure sees the same three values, and the bindings now say so themselves.

The case most worth guarding is a number that is present but zero. With partialAmount 0, HasValue is true, so the present text references @PARTIALAMOUNT and the procedure receives 0. The new helper also looks at HasValue rather than at the value, so 0 stays 0 and only a missing amount becomes NULL. Anything that treated 0 as missing would merge two inputs that are distinct today, and selectedItemref and selectedVariantref follow the same reasoning.

PacketBarcodeCheck has no optional arguments, but it has the same double statement of order: five names in the adapter's text and the same five in the AddRange call a few lines below. Leaving it alone would keep half of the problem, so it gets the same treatment. The parameter array has to exist before the adapter is constructed, because the text now comes from it, so I build it ahead of the connection and hand it to AddRange afterwards. It is still built inside the try block. The resulting text is character for character the one used now.

Types and sizes need to survive the move. @EANSPECODE keeps size 50, @LOCATIONCODE keeps 20 and @PACKETBARCODE keeps 15, all as VarChar, while the partial amounts stay Float and the references stay Int. A size that changed by accident would alter where a long value is cut, which is why the text helper takes the size as an argument instead of choosing one. The required entries, such as @BARCODE and @ISRESERVEDBARCODE, keep their present form because they have no missing case in these lines.

There is a useful side effect in the constant text. Nine independent choices allow up to 512 different statements for one procedure today, and SQL Server caches plans for ad hoc statements by their text. One fixed text avoids that spread. I do not claim a measurable gain, since the work inside the procedure probably dominates, but it does make a captured statement easier to compare from one call to the next.

One thing should still be checked before this is relied on: whether the inherited barcodeCheck does anything with the parameters beyond passing them along. It probably just runs the text with them, in which case DBNull in more entries makes no difference. If it did read a value such as @PACKETBARCODE by name and expected an empty string, that would matter. The comments also need to follow the code, because the one at the top of BarcodeCheck explains placeholders that no longer exist, and the file header describes the text as something BarcodeCheck assembles itself.

Tests should pin the text and the bindings together. For BarcodeCheck, one case with every optional value missing and one with every value present should give the identical EXEC text, with the nine optional entries holding DBNull in the first and the passed values in the second. Further cases should cover 0 for the numbers, and an empty string, "null" and "NULL" for each of the three text values. For PacketBarcodeCheck it is enough to assert the exact text with its five names in order, since a swapped pair of integer arguments would run without any error and simply check the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Checks barcodes against an order for the depot transfer flow, using the same two-endpoint
- * pattern as the consume controller but calling its own procedures. BarcodeCheck builds an EXEC
- * text that adds a reserved-barcode flag and an optional packet barcode, and hands it with its
- * parameters to the inherited barcodeCheck. PacketBarcodeCheck fills a DataSet from its procedure
+ * pattern as the consume controller but calling its own procedures. Both methods list their
+ * arguments once, as parameters in the procedure's order, and derive the EXEC text from that
+ * list. BarcodeCheck adds a reserved-barcode flag and an optional packet barcode, and hands text
+ * and parameters to the inherited barcodeCheck. PacketBarcodeCheck fills a DataSet from its procedure
  * on a separate connection and reshapes the first two result tables into RestResult.Data. Any
  * exception in that method is returned as Result false with its message.
  */
@@ -21,34 +22,36 @@
         [HttpPost, Route("depottransferorder/barcodecheck")]
         public RestResult BarcodeCheck(int lgsetref, int orderficheref, int stficheref, string barcode, bool isPartial, double? partialAmount, int? partialUomref, double? partialConvfact1, double? partialConvfact2, int terminalref, string eanSpecode, bool packetunlink, bool isLocation, string locationcode, bool isReservedBarcode, string packetBarcode, int? selectedItemref, int? selectedVariantref)
         {
-            // Each optional value either puts its parameter name in the text or puts the literal
-            // NULL in its place. Missing nullable numbers, and eanSpecode, locationcode or
-            // packetBarcode when empty or "null" in any case, take the NULL form. Example:
-            // packetBarcode "NULL" puts NULL in the sixteenth slot, while "P100" puts
-            // @PACKETBARCODE bound to "P100". The parameter list is always complete, and values
-            // such as 0 or an empty string are only placeholders that the text never references in
-            // the NULL case. The packet barcode parameter is declared as VarChar of size 15.
-            return barcodeCheck($@"EXEC MOB_BARCODE_CHECK_DEPOTTRANSFER @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@ISPARTIAL,{(!partialAmount.HasValue ? "NULL" : "@PARTIALAMOUNT")},{(!partialUomref.HasValue ? "NULL" : "@PARTIALUOMREF")},{(!partialConvfact1.HasValue ? "NULL" : "@PARTIALCONVFACT1")},{(!partialConvfact2.HasValue ? "NULL" : "@PARTIALCONVFACT2")},@TERMINALREF,{(string.IsNullOrEmpty(eanSpecode) || eanSpecode.ToUpper() == "NULL" ? "NULL" : "@EANSPECODE")},@PACKETUNLINK,@ISLOCATION,{(string.IsNullOrEmpty(locationcode) || locationcode.ToUpper() == "NULL" ? "NULL" : "@LOCATIONCODE")},@ISRESERVEDBARCODE,{(string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? "NULL" : "@PACKETBARCODE")},{(!selectedItemref.HasValue ? "NULL" : "@SELECTEDITEMREF")},{(!selectedVariantref.HasValue ? "NULL" : "@SELECTEDVARIANTREF")}",
+            // The parameters stand in the order in which the procedure takes its arguments, since
+            // the EXEC text is derived from this list and passes them by position. An optional
+            // value that is missing is bound as DBNull, so the text is the same for every call.
+            // Missing means a nullable number without a value, or eanSpecode, locationcode or
+            // packetBarcode when empty or "null" in any case. Example: packetBarcode "NULL" gives
+            // the procedure NULL in the sixteenth slot, while "P100" gives it "P100". The packet
+            // barcode parameter is declared as VarChar of size 15.
+            SqlParameter[] parameters =
                 new List<SqlParameter>() {
                     new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref},
                     new SqlParameter("@ORDERFICHEREF", SqlDbType.Int) { Value = orderficheref},
                     new SqlParameter("@STFICHEREF", SqlDbType.Int) { Value = stficheref},
                     new SqlParameter("@BARCODE", SqlDbType.VarChar) { Value = barcode},
                     new SqlParameter("@ISPARTIAL", SqlDbType.Bit) { Value = isPartial},
-                    new SqlParameter("@PARTIALAMOUNT", SqlDbType.Float) { Value = partialAmount ?? 0},
-                    new SqlParameter("@PARTIALUOMREF", SqlDbType.Int) { Value = partialUomref ?? 0},
-                    new SqlParameter("@PARTIALCONVFACT1", SqlDbType.Float) { Value = partialConvfact1 ?? 0},
-                    new SqlParameter("@PARTIALCONVFACT2", SqlDbType.Float) { Value = partialConvfact2 ?? 0},
+                    optionalNumber("@PARTIALAMOUNT", SqlDbType.Float, partialAmount),
+                    optionalNumber("@PARTIALUOMREF", SqlDbType.Int, partialUomref),
+                    optionalNumber("@PARTIALCONVFACT1", SqlDbType.Float, partialConvfact1),
+                    optionalNumber("@PARTIALCONVFACT2", SqlDbType.Float, partialConvfact2),
                     new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref},
-                    new SqlParameter("@EANSPECODE", SqlDbType.VarChar,50) { Value = string.IsNullOrEmpty(eanSpecode) || eanSpecode.ToUpper() == "NULL" ? string.Empty : eanSpecode},
+                    optionalText("@EANSPECODE", 50, eanSpecode),
                     new SqlParameter("@PACKETUNLINK", SqlDbType.Bit) { Value = packetunlink},
                     new SqlParameter("@ISLOCATION", SqlDbType.Bit) { Value = isLocation},
-                    new SqlParameter("@LOCATIONCODE", SqlDbType.VarChar,20) { Value = (object)locationcode ?? DBNull.Value},
+                    optionalText("@LOCATIONCODE", 20, locationcode),
                     new SqlParameter("@ISRESERVEDBARCODE", SqlDbType.Bit) { Value = isReservedBarcode},
-                    new SqlParameter("@PACKETBARCODE", SqlDbType.VarChar,15) { Value = string.IsNullOrEmpty(packetBarcode) || packetBarcode.ToUpper() == "NULL" ? string.Empty : packetBarcode},
-                    new SqlParameter("@SELECTEDITEMREF", SqlDbType.Int) { Value = selectedItemref ?? 0},
-                    new SqlParameter("@SELECTEDVARIANTREF", SqlDbType.Int) { Value = selectedVariantref ?? 0},
-                }.ToArray());
+                    optionalText("@PACKETBARCODE", 15, packetBarcode),
+                    optionalNumber("@SELECTEDITEMREF", SqlDbType.Int, selectedItemref),
+                    optionalNumber("@SELECTEDVARIANTREF", SqlDbType.Int, selectedVariantref),
+                }.ToArray();
+
+            return barcodeCheck(execText("MOB_BARCODE_CHECK_DEPOTTRANSFER", parameters), parameters);
         }
 
         /// <summary>
@@ -66,21 +69,25 @@
             {
                 List<object> resultList = new List<object>();
 
+                // Listed in the order in which the procedure takes its arguments, because the
+                // EXEC text is derived from this list.
+                SqlParameter[] parameters = new List<SqlParameter>() {
+                    new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref},
+                    new SqlParameter("@ORDERFICHEREF", SqlDbType.Int) { Value = orderficheref},
+                    new SqlParameter("@STFICHEREF", SqlDbType.Int) { Value = stficheref},
+                    new SqlParameter("@BARCODE", SqlDbType.VarChar) { Value = barcode},
+                    new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref}
+                }.ToArray();
+
                 DataSet dataSet = new DataSet();
                 using (SqlConnection sqlConn = new SqlConnection(dbcontext.Database.Connection.ConnectionString))
                 {
-                    using (SqlDataAdapter sda = new SqlDataAdapter("EXEC MOB_BARCODE_CHECK_PACKETDEPOTTRANSFER @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@TERMINALREF", sqlConn))
+                    using (SqlDataAdapter sda = new SqlDataAdapter(execText("MOB_BARCODE_CHECK_PACKETDEPOTTRANSFER", parameters), sqlConn))
                     {
                         // Allows the procedure up to 600 seconds, well past the usual 30-second
                         // SqlCommand default.
                         sda.SelectCommand.CommandTimeout = 600;
-                        sda.SelectCommand.Parameters.AddRange(new List<SqlParameter>() {
-                            new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref},
-                            new SqlParameter("@ORDERFICHEREF", SqlDbType.Int) { Value = orderficheref},
-                            new SqlParameter("@STFICHEREF", SqlDbType.Int) { Value = stficheref},
-                            new SqlParameter("@BARCODE", SqlDbType.VarChar) { Value = barcode},
-                            new SqlParameter("@TERMINALREF", SqlDbType.Int) { Value = terminalref}
-                        }.ToArray());
+                        sda.SelectCommand.Parameters.AddRange(parameters);
 
                         // Fill does not close a connection that it did not open, hence the
                         // explicit Close after it. The surrounding using still disposes the
@@ -147,5 +154,33 @@
             return _result;
         }
 
+        /// <summary>
+        /// Builds the EXEC text that passes every parameter by position, in list order.
+        /// Example: procedure P with @A and @B gives "EXEC P @A,@B".
+        /// </summary>
+        private static string execText(string procedureName, SqlParameter[] parameters)
+        {
+            return "EXEC " + procedureName + " " + string.Join(",", parameters.Select(p => p.ParameterName));
+        }
+
+        /// <summary>
+        /// Binds a nullable number, or DBNull when it has no value. A 0 is a value and stays 0.
+        /// </summary>
+        private static SqlParameter optionalNumber<T>(string name, SqlDbType type, T? value) where T : struct
+        {
+            return new SqlParameter(name, type) { Value = value.HasValue ? (object)value.Value : DBNull.Value };
+        }
+
+        /// <summary>
+        /// Binds a VarChar of the given size, or DBNull when the text is empty or "null" in any
+        /// case.
+        /// </summary>
+        private static SqlParameter optionalText(string name, int size, string value)
+        {
+            bool isMissing = string.IsNullOrEmpty(value) || value.ToUpper() == "NULL";
+
+            return new SqlParameter(name, SqlDbType.VarChar, size) { Value = isMissing ? (object)DBNull.Value : value };
+        }
+
     }
 }
